The recipes for the first two version groups each spell out the same seven scene chunks, four for CSceneMobil and three for CSceneObject, so the only real difference between them, two CControlBase chunks, is hard to see. Keep that common run in one place so the two lists cannot drift apart. Every build must still get the same chunks in the same order.

Recipe 0 adds CControlBase chunks 0700100C and 0700100E and then seven scene chunks: CSceneMobil 0A011003 through 0A011006, followed by CSceneObject 0A005001, 0A005003 and 0A005004. The next recipe adds 0700100F and 07001010 to the CControlBase group and then repeats those seven statements word for word. Its own comment says that the two CControlBase chunks are the only additions over recipe 0, but nothing enforces that. If someone corrects the scene run in one list and forgets the other, the comment becomes false and the two version groups diverge without any compile error.

The obvious shortcut is to let recipe 1 start from the node that recipe 0 returns and add its two extra chunks. I reject that because it changes the order: 0700100F and 07001010 would be added after 0A005004 instead of straight after 0700100E. The existing comment treats order as part of the recipe, and it probably matters when the node is written, so I do not want to disturb it. What the two recipes really share is the tail, so the tail is what I pull out, into a small private method, AddSharedMobilAndObjectChunks, that takes the node and adds the seven chunks to it.

Recipe 2 stays as it is. Its summary says that it drops 0A011004 and 0A005004, one from the middle of the mobil group and one from the end of the object group. Serving it from the same helper would need conditions inside the run, and those would be harder to read than a plain list. The helper therefore covers only the case where the run is identical, and its summary names recipes 0 and 1 so that nobody assumes it fits the others.

Tracing both cases confirms that nothing moves. For recipe 0, the present lines add 0700100C, 0700100E, 0A011003, 0A011004, 0A011005, 0A011006, 0A005001, 0A005003, 0A005004. With the helper, the first two come from the recipe and the other seven from the call, in the same sequence. For recipe 1, 0700100F and 07001010 still come directly before 0A011003, and the run still ends with 0A005004. Each call constructs new chunk objects, so two nodes never share a chunk instance, just as now. That is also why I prefer a method to a static array of chunks.

One comment has to change with the code. It says that comparing the recipes line by line shows the differences between versions, which no longer holds once part of a list sits behind a call, so I reword it to say where recipes 0 and 1 differ. Callers notice nothing, as the recipes keep their names and results. A test worth having compares the chunk ids of a node from each of the two recipes, in order, with the full expected sequence, because a count alone would miss a swapped pair.

@@ -41,10 +41,41 @@
         var node = new CControlUrlLinks();
 
         // Chunks are added in ascending id order within each class group. The other recipes keep
-        // this order and only insert or drop entries, so comparing them line by line shows the
-        // differences between versions.
+        // this order and only insert or drop entries. Recipe 1 ends with the same shared call, so
+        // the two differ only in the CControlBase chunks added before it.
         node.Chunks.Add(new CControlBase.Chunk0700100C());
         node.Chunks.Add(new CControlBase.Chunk0700100E());
+        AddSharedMobilAndObjectChunks(node);
+
+        return node;
+    }
+
+    /// <summary>
+    /// Recipe 0 plus CControlBase chunks 0700100F and 07001010, inserted right after 0700100E, for
+    /// eleven chunks; used by TMSX and TMNESWC.
+    /// </summary>
+    private static CControlUrlLinks CreateRecipe1(GameVersion game)
+    {
+        var node = new CControlUrlLinks();
+
+        node.Chunks.Add(new CControlBase.Chunk0700100C());
+        node.Chunks.Add(new CControlBase.Chunk0700100E());
+        // These two chunks are the only additions over recipe 0, and every later recipe keeps
+        // them, so all versions from TMSX on carry four CControlBase chunks.
+        node.Chunks.Add(new CControlBase.Chunk0700100F());
+        node.Chunks.Add(new CControlBase.Chunk07001010());
+        AddSharedMobilAndObjectChunks(node);
+
+        return node;
+    }
+
+    /// <summary>
+    /// Adds the chunks that recipes 0 and 1 have in common after their CControlBase group: four
+    /// CSceneMobil chunks, then three CSceneObject chunks. The caller adds its CControlBase chunks
+    /// first, so the order of the whole list is kept.
+    /// </summary>
+    private static void AddSharedMobilAndObjectChunks(CControlUrlLinks node)
+    {
         node.Chunks.Add(new CSceneMobil.Chunk0A011003());
         node.Chunks.Add(new CSceneMobil.Chunk0A011004());
         node.Chunks.Add(new CSceneMobil.Chunk0A011005());
@@ -52,33 +83,6 @@
         node.Chunks.Add(new CSceneObject.Chunk0A005001());
         node.Chunks.Add(new CSceneObject.Chunk0A005003());
         node.Chunks.Add(new CSceneObject.Chunk0A005004());
-
-        return node;
-    }
-
-    /// <summary>
-    /// Recipe 0 plus CControlBase chunks 0700100F and 07001010, inserted right after 0700100E, for
-    /// eleven chunks; used by TMSX and TMNESWC.
-    /// </summary>
-    private static CControlUrlLinks CreateRecipe1(GameVersion game)
-    {
-        var node = new CControlUrlLinks();
-
-        node.Chunks.Add(new CControlBase.Chunk0700100C());
-        node.Chunks.Add(new CControlBase.Chunk0700100E());
-        // These two chunks are the only additions over recipe 0, and every later recipe keeps
-        // them, so all versions from TMSX on carry four CControlBase chunks.
-        node.Chunks.Add(new CControlBase.Chunk0700100F());
-        node.Chunks.Add(new CControlBase.Chunk07001010());
-        node.Chunks.Add(new CSceneMobil.Chunk0A011003());
-        node.Chunks.Add(new CSceneMobil.Chunk0A011004());
-        node.Chunks.Add(new CSceneMobil.Chunk0A011005());
-        node.Chunks.Add(new CSceneMobil.Chunk0A011006());
-        node.Chunks.Add(new CSceneObject.Chunk0A005001());
-        node.Chunks.Add(new CSceneObject.Chunk0A005003());
-        node.Chunks.Add(new CSceneObject.Chunk0A005004());
-
-        return node;
     }
 
     /// <summary>
